The per-vertex loops in the mesh view do the same work over and over. The selection test recomputes the rectangle's bounds on every vertex in one hard-to-read condition, and the view fitting indexes the position array repeatedly for each coordinate. Make both loops simpler without changing which vertices are selected or how the view fits.

SelectRectangle tests every projected vertex against the rectangle spanned by a and b. It does this with one long condition that calls Math.Min and Math.Max on the corners four times per vertex. The bounds never change inside the loop, so the work is repeated for nothing. The line is also hard to check by eye: you have to pair each Min and Max with the right comparison to see that the test is inclusive on all four sides. FitView has the same kind of clutter. Each iteration reads mesh.VertexPos[i * 3] twice and mesh.VertexPos[i * 3 + 1] twice, so the running min and max updates are buried in index arithmetic.

For the selection, I compute left, right, top and bottom once before the loop and compare against those names. I considered building a System.Drawing.Rectangle and calling Contains. Contains treats the right and bottom edges as exclusive and takes integer points, while the current test is inclusive and compares float coordinates. Using it would quietly drop vertices that land exactly on the far edges. Plain bounds keep the existing semantics. The comparisons still promote the int bounds to float, exactly as they do today. For FitView, I read x and y into locals once per vertex and feed them to the four Min and Max calls.

The results do not change. Take a = (10, 50) and b = (40, 20). Both now and after the change, the bounds are 10 to 40 horizontally and 20 to 50 vertically. A vertex projected at (25, 30) is selected. One at (40, 50) sits on the corner and is still selected because every comparison stays inclusive. One at (41, 30) is not selected. Dragging right to left or bottom to top gives the same bounds, because the Min and Max are still taken over both corners. In FitView, the extents, centre and scale come out exactly the same, since the same values go into the same calls.

Nothing outside these two methods changes. Their signatures, the printed message and the return count stay as they are, and the mouse handlers still call SelectRectangle the same way. A test should pin down that edge-exact projections are selected, that the corner order does not matter, and that the count and flags match the old results.

@@ -50,10 +50,11 @@
             double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
             for (int i = 0; i < mesh.VertexCount; i++)
             {
-                minX = Math.Min(minX, mesh.VertexPos[i * 3]);
-                maxX = Math.Max(maxX, mesh.VertexPos[i * 3]);
-                minY = Math.Min(minY, mesh.VertexPos[i * 3 + 1]);
-                maxY = Math.Max(maxY, mesh.VertexPos[i * 3 + 1]);
+                double x = mesh.VertexPos[i * 3], y = mesh.VertexPos[i * 3 + 1];
+                minX = Math.Min(minX, x);
+                maxX = Math.Max(maxX, x);
+                minY = Math.Min(minY, y);
+                maxY = Math.Max(maxY, y);
             }
             centerX = (minX + maxX) / 2;
             centerY = (minY + maxY) / 2;
@@ -76,11 +77,13 @@
         /// </summary>
         public int SelectRectangle(Point a, Point b, byte flag)
         {
+            int left = Math.Min(a.X, b.X), right = Math.Max(a.X, b.X);
+            int top = Math.Min(a.Y, b.Y), bottom = Math.Max(a.Y, b.Y);
             int count = 0;
             for (int v = 0; v < mesh.VertexCount; v++)
             {
                 PointF p = Project(v);
-                if (p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X) && p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y))
+                if (p.X >= left && p.X <= right && p.Y >= top && p.Y <= bottom)
                 {
                     mesh.Flag[v] = flag;
                     count++;
